Measurement parts can have their Moveable switched off, yet the part still hands it every press, drag, click and release, so being disabled does not keep pointer input away from it. There is also no way to react in the Inspector when a part starts or stops being moved, only when focus changes.

A disabled Moveable should receive no new pointer input, while a press it has already received must still be released on it. Designers should be able to hook up responses to the start and end of a move. The element's own pointer handling must stay as it is.

Each of the four pointer overrides does the same thing today: it calls the matching method on Movable and then the base method. Nothing asks whether the Moveable is enabled. That matters because both the angle and the distance measurement objects set Movable.enabled to turn moving on and off, so the flag is clearly meant to decide whether a part can be moved.

The cause is the direct call. Unity leaves a disabled behaviour out when it dispatches events itself, but calling a method on a disabled component from script runs it like any other method. The Moveable may have a check of its own inside, which would need looking up, but this class should not depend on that. It is the one doing the forwarding, so it is the right place to respect the flag.

The simplest answer would be to wrap all four calls in a check on Movable.enabled. That is wrong for the release. If the Moveable is enabled at the press and disabled before the release, a plain check would swallow the release, and the Moveable would probably go on believing it is held. The reverse case is awkward too: if it is enabled halfway through a press, it would get drags for a press it never saw. So the part has to remember which presses it actually handed over.

I keep a set of pointer ids for that. A press adds its id only when the Moveable is enabled, a release is forwarded exactly when its id was in the set, and a drag needs both the id and an enabled Moveable. A single boolean would be shorter, but MRTK can have two hands on one object, and the first hand letting go would then clear the state for the second. Clicks carry no state between events, so the enabled check alone is enough there.

The same bookkeeping gives the move events almost for free. The part already raises Inspector events for focus, so two more UnityEvent fields fit the way it is set up now. I count a move as started on the first drag that reaches the Moveable, not on the press, because a plain tap would otherwise announce a move that never happened. It ends when the last held pointer is released. Both events fire after the base handling, matching the order the header comment describes for focus, and the moving flag changes before the event is invoked so that a listener cannot trigger it twice.

Take pointer id 3 on a part whose Moveable is disabled, with a press, two drags and a release. Under the present lines the Moveable receives all four calls. Under the new ones the press is not recorded, the set stays empty, both drags and the release are held back, and neither move event fires. The base element still gets all four. With the Moveable enabled throughout, it receives the same four calls as today, the start event fires once on the first drag, and the end event fires once on the release.

Now take two pointers, 3 and 5, both pressed while the Moveable is enabled, with 3 dragging. The start event fires once. When 3 is released the set still holds 5, so the move goes on, and the end event waits for 5. If the Moveable is disabled while 3 is still held, further drags stop reaching it, but the release does, and the end event still follows. If it is enabled again before that release, drags resume, which seems reasonable since it did receive the press.

One gap remains: if the part itself is deactivated while held, the release may never arrive, and the id would stay in the set. Clearing it in OnDisable is tempting, but the base element may well have its own OnDisable that I would hide, so that has to be checked first and I leave it out. For callers, the public properties keep their names and types, and the clickable subclass still reaches the base click handling through its call to base.OnPointerClicked. Parts already saved in scenes simply have the two new events empty.

The header comment and the summary above the overrides both say that every pointer event goes to the Moveable, which stops being true, so they need new wording. Tests should pin down the disabled press, the release after a mid-press disable, the drag after a mid-press enable, a tap raising no move event, and the two-pointer case with exactly one start and one end. Each should also confirm that the base handling runs regardless, since that is the part most easily broken by a misplaced brace.

@@ -1,9 +1,11 @@
 /*
  * Lets a measurement part be moved by pointer input while keeping this element's own GUI handling.
- * Each pointer event goes first to the Moveable and then to the base element. Focus enter and exit
- * run the base handling first and then raise UnityEvents set in the Inspector. The bounding box
- * and collider are only exposed for other code to use.
+ * Pointer events go first to the Moveable, which gets no new input while it is disabled, and then
+ * always to the base element. Focus enter and exit, and the start and end of a move, run the base
+ * handling first and then raise UnityEvents set in the Inspector. The bounding box and collider
+ * are only exposed for other code to use.
  */
+using System.Collections.Generic;
 using CalriNia.VeldeLin.Core.GUI;
 using CalriNia.VeldeLin.Definitions.MRTK.BoundingBox;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -30,38 +32,78 @@
         [SerializeField]
         private UnityEvent _onFocusExitEvent;
 
+        [SerializeField]
+        private UnityEvent _onMoveStartEvent;
+
+        [SerializeField]
+        private UnityEvent _onMoveEndEvent;
+
+        // Ids of the pointers whose press was handed to the Moveable and not released yet.
+        private readonly HashSet<uint> _heldPointers = new HashSet<uint>();
+
+        private bool _isMoving;
+
         public Moveable Movable => _movable;
         public BoundingBox BoundingBox => _boundingBox;
         public Collider Collider => _collider;
 
         /// <summary>
-        /// Every pointer override below sends the event to the Moveable before the base class, so
-        /// the movement sees the event first.
+        /// Every pointer override below serves the Moveable before the base class, so the movement
+        /// sees the event first. A disabled Moveable gets no press, drag or click; the base class
+        /// gets every event.
         /// </summary>
         public override void OnPointerDown(MixedRealityPointerEventData eventData)
         {
-            Movable.OnPointerDown(eventData);
+            if (Movable.enabled)
+            {
+                _heldPointers.Add(eventData.Pointer.PointerId);
+                Movable.OnPointerDown(eventData);
+            }
 
             base.OnPointerDown(eventData);
         }
 
         public override void OnPointerUp(MixedRealityPointerEventData eventData)
         {
-            Movable.OnPointerUp(eventData);
+            // A press the Moveable has seen is released on it even if it was disabled meanwhile.
+            if (_heldPointers.Remove(eventData.Pointer.PointerId))
+            {
+                Movable.OnPointerUp(eventData);
+            }
 
             base.OnPointerUp(eventData);
+
+            if (_isMoving && _heldPointers.Count == 0)
+            {
+                _isMoving = false;
+                _onMoveEndEvent?.Invoke();
+            }
         }
 
         public override void OnPointerDragged(MixedRealityPointerEventData eventData)
         {
-            Movable.OnPointerDragged(eventData);
+            bool movesPart = Movable.enabled && _heldPointers.Contains(eventData.Pointer.PointerId);
+
+            if (movesPart)
+            {
+                Movable.OnPointerDragged(eventData);
+            }
 
             base.OnPointerDragged(eventData);
+
+            if (movesPart && !_isMoving)
+            {
+                _isMoving = true;
+                _onMoveStartEvent?.Invoke();
+            }
         }
 
         public override void OnPointerClicked(MixedRealityPointerEventData eventData)
         {
-            Movable.OnPointerClicked(eventData);
+            if (Movable.enabled)
+            {
+                Movable.OnPointerClicked(eventData);
+            }
 
             base.OnPointerClicked(eventData);
         }
